UIEventButton only tells the whole truth about its event right after Init. If the event moves on, say from Active to Collect, calling UpdateStatus changes the animator and badges, but the label still reads "DAILY" or "WEEKLY" and the icon still pictures the next reward instead of the one to claim. A button that was hidden and is shown again is not refreshed either. Label, icon, animator and badges should always agree after UpdateStatus and after Show. If there is no reward to picture, the icon should stay as it is rather than fail.

The button has two ideas of what the status decides. Init chooses the label text and the reward icon from the status, then calls UpdateStatus, which chooses the animator values and the two badges. The header comment says UpdateStatus can be called again when the status changes, so a caller is invited to rely on it, yet half of what depends on the status is out of its reach.

Take a Daily event that is Active when Init runs. The label becomes the translation of "DAILY" and the icon comes from GetNextQualifiableReward. The player then earns something, the status becomes Collect, and UpdateStatus is called. Today the exclamation badge comes on, but the label still says the translated "DAILY" and the icon still advertises the next reward. With the new code the same call gives the translation of "COLLECT" and an icon from GetBestQualifiedReward, next to the same badge.

The next step has the same fault. When Collect turns into Complete on a button initialised in Collect, UpdateStatus today switches the exclamation badge off and leaves "COLLECT" on the button, which invites a claim that is already over. Afterwards the label should be the translation of "DAILY_COMPLETE", because the choice is made again from the current status on every refresh.

A caller could work around this by calling Init again, but Init means more than a refresh. It stores the event, sets the expiry on the timer and goes on to the check that may start a wait for that timer. Repeating it for a status change mixes the life of the countdown with the look of the button. I prefer to keep Init for taking on an event and to make UpdateStatus responsible for everything the status decides.

So the label and icon choices move out of Init into two private methods, RefreshLabel and RefreshIcon, and UpdateStatus calls both. Init keeps the event, the timer expiry and the master level text, none of which is picked by status, and it still reaches the label and icon through its existing call to UpdateStatus. There is then one path for the first display and for all later ones, so they cannot drift apart.

The choices themselves stay as they are. Locked, New and Active share the daily or weekly label, Collect and Complete have their own keys, and Artefact rewards still take their sprite from the artefact manifest by Name. The one difference is the source of the status: the methods read m_event.StatusData.Status rather than the Init parameter. Init assigns that parameter to m_event first, so the initial result is the same.

Hiding and showing is the second gap. Show only activates the game object. By default Unity drops an Animator's parameters when its object is deactivated, so a button that comes back can lose EventButtonType and Offer, and any status change made while it was away is not picked up. Calling UpdateStatus from Show covers both. It has to come after SetActive(true), since setting parameters on an inactive Animator has no lasting effect.

I consider OnEnable for this, because it would also catch a parent being switched on. But it also runs when the object first wakes, usually before there is an event, and the Animator may sit on another object that is not ready at that moment. Show is the explicit request to bring the button back, so it is the more predictable place. A button toggled only through its parent still needs its owner to call UpdateStatus.

Show may be called before Init, and today that is harmless. UpdateStatus would dereference an event that is not there, so Show must skip the refresh in that case. I use a small m_initialized flag, set once the first refresh has gone through. It states the condition directly, and it keeps Show from repeating a failure if that first refresh threw. Without Init, Show does exactly what it does now.

The icon needs more care than the label. Init takes list[0] without looking at the count, so an empty result from GetRewardSprites throws. That is bad enough at Init, but UpdateStatus today never touches the reward list, and I must not give it a new way to fail. RefreshIcon therefore returns early when the list has no entries and leaves the icon alone. For Init this means an event without sprites no longer throws there and carries on to the timer check.

That has one mild consequence. If a button is reused for another event and that event yields no sprites, the earlier picture remains. I accept this, since a blank would need a rule for what an empty icon looks like, which is a design question. Whether GetRewardSprites accepts a missing reward still has to be checked; I pass it the same values as before, and I run the icon step last so the animator, badges and label are already right by then.

I also think about skipping the label and icon work when the status equals the one last displayed. It would save a sprite assignment, but it would be wrong: during Collect a better reward can probably become qualified without the status changing, and the same goes for the next reward during Active. Refreshing every time is simpler and correct, and these calls should be rare compared with frames.

For the rest of the program the signatures stay put. The events screen subscribes to Clicked, Claimed, Expired and OfferClicked and calls Init with a complete or an active event, and all of that keeps working. What a caller can notice is that UpdateStatus now also sets the label and icon, and that Show refreshes an initialised button. The header comment describes the old split, so it has to change too.

Tests should pin the transitions rather than only the first display. One initialises a Daily event as Active, moves it to Collect, calls UpdateStatus and checks the label, the icon and the exclamation badge together; another goes on to Complete. A third changes the status while the button is hidden and checks it after Show. Two small ones remain: Show before Init does not throw, and an event whose reward gives no sprites leaves the icon resource unchanged.

@@ -1,8 +1,9 @@
 /*
- * Map button for one event: Init stores the event, picks a localized label from its status, shows
- * the icon of the best qualified reward when collecting or the next qualifiable one otherwise, and
- * starts a countdown to the event end. UpdateStatus drives the animator and badges from the
- * current status and can be called again when that status changes. When the timer finishes the
+ * Map button for one event: Init stores the event, calls UpdateStatus and starts a countdown to
+ * the event end. UpdateStatus sets all that follows from the current status: the animator, the
+ * badges, the localized label and the icon, which is the best qualified reward when collecting or
+ * the next qualifiable one otherwise. It can be called again when the status changes, and Show
+ * calls it for a button that already has its event. When the timer finishes the
  * button hides and raises Expired, and clicks raise Clicked only for New, Active and Collect
  * events.
  */
@@ -36,6 +37,9 @@
 
     MapEvent m_event;
 
+    // Set once Init has displayed an event; until then Show has no status to refresh from.
+    bool m_initialized;
+
     /// <summary>
     /// Each event starts with an empty handler, so raising it with no subscribers does not throw.
     /// </summary>
@@ -57,17 +61,58 @@
         m_event = mapEvent;
         m_timer.Expires = m_event.EndDate;
 
+        MasterLevelLock.text = m_event.MasterLevelLock.ToString();
+
+        UpdateStatus();
+        m_initialized = true;
+
+        // If the timer already reports finished here, no wait starts, so this call leads to no
+        // Expired.
+        if (!m_timer.Finished)
+        {
+            StartCoroutine(WaitForTimer());
+        }
+
+    }
+
+    public void OnRewardCollected()
+    {
+        gameObject.SetActive(false);
+        if (Claimed != null)
+        {
+            Claimed(this);
+        }
+    }
+
+    /// <summary>
+    /// Brings everything that depends on the event's status in line with its current value. Needs
+    /// an event, so Init must have been called.
+    /// </summary>
+    public void UpdateStatus()
+    {
+        m_animator.SetInteger("EventButtonType", s_buttonTypeMapping[(int)m_event.StatusData.Status]);
+        m_animator.SetBool("Offer", m_event.StatusData.OfferAvailable);
+
+        m_newBadge.SetActive(m_event.StatusData.Status == MapEventService.MapEventStatusResult.StatusType.New);
+        m_exclaimationBadge.SetActive(m_event.StatusData.Status == MapEventService.MapEventStatusResult.StatusType.Collect);
+
+        RefreshLabel();
+        RefreshIcon();
+    }
+
+    void RefreshLabel()
+    {
         var locService = Singleton<Localization>.Instance;
 
-        switch (mapEvent.StatusData.Status)
+        switch (m_event.StatusData.Status)
         {
             case MapEventService.MapEventStatusResult.StatusType.Locked:
             case MapEventService.MapEventStatusResult.StatusType.New:
             case MapEventService.MapEventStatusResult.StatusType.Active:
                 // Locked, New and Active share one label: a Daily definition gives translated
                 // "DAILY", any other type "WEEKLY".
-                var eventType = m_event.Definition.Type == EventDefinition.EventType.Daily ? locService.Translate("DAILY" ) : locService.Translate("WEEKLY");
-                EventName.text = eventType;
+                var isDaily = m_event.Definition.Type == EventDefinition.EventType.Daily;
+                EventName.text = isDaily ? locService.Translate("DAILY") : locService.Translate("WEEKLY");
                 break;
             case MapEventService.MapEventStatusResult.StatusType.Collect:
                 EventName.text = locService.Translate("COLLECT");
@@ -76,14 +121,23 @@
                 EventName.text = locService.Translate("DAILY_COMPLETE");
                 break;
         }
-
+    }
+
+    void RefreshIcon()
+    {
         // In Collect the icon shows what can be claimed now; in every other status it shows the
         // next reward to aim for.
-        var reward = mapEvent.StatusData.Status == MapEventService.MapEventStatusResult.StatusType.Collect ?
+        var reward = m_event.StatusData.Status == MapEventService.MapEventStatusResult.StatusType.Collect ?
             m_event.GetBestQualifiedReward() : m_event.GetNextQualifiableReward();
         var list = new System.Collections.Generic.List<RewardsManifest.Reward>();
 
         GameManifest.Instance.Rewards.GetRewardSprites(reward, ref list, false);
+
+        // Nothing to picture: keep the icon that is already there.
+        if (list.Count == 0)
+        {
+            return;
+        }
 
         var firstReward = list[0];
 
@@ -97,36 +151,6 @@
         {
             m_dailyIcon.Resource = firstReward.SpriteResource;
         }
-
-        MasterLevelLock.text = m_event.MasterLevelLock.ToString();
-
-        UpdateStatus();
-
-        // If the timer already reports finished here, no wait starts, so this call leads to no
-        // Expired.
-        if (!m_timer.Finished)
-        {
-            StartCoroutine(WaitForTimer());
-        }
-
-    }
-
-    public void OnRewardCollected()
-    {
-        gameObject.SetActive(false);
-        if (Claimed != null)
-        {
-            Claimed(this);
-        }
-    }
-
-    public void UpdateStatus()
-    {
-        m_animator.SetInteger("EventButtonType", s_buttonTypeMapping[(int)m_event.StatusData.Status]);
-        m_animator.SetBool("Offer", m_event.StatusData.OfferAvailable);
-
-        m_newBadge.SetActive(m_event.StatusData.Status == MapEventService.MapEventStatusResult.StatusType.New);
-        m_exclaimationBadge.SetActive(m_event.StatusData.Status == MapEventService.MapEventStatusResult.StatusType.Collect);
     }
 
     IEnumerator WaitForTimer()
@@ -162,6 +186,13 @@
     public void Show()
     {
         gameObject.SetActive(true);
+
+        // The animator loses its parameters while inactive and the status may have moved on, so
+        // refresh after activating.
+        if (m_initialized)
+        {
+            UpdateStatus();
+        }
     }
 
     public void Hide()
